An audio clip's view model stores the source length next to the begin time, duration, start position and loop flag, but never relates them. An editor cannot show that a clip goes silent because its source runs out early, or find which part of the source plays at a given movie time. We want bindable values for how long a clip really sounds, when it stops and how much of its duration is silent. They should stay current as timing, looping or the attached model changes. We also want a lookup from movie time to source position.

SourceDuration is an odd one out among the timing values. It lives in _sourceduration in the view model, and its setter stores the number and raises one notification under its own name. BeginTime, Duration and BeginPosition go through to the audio model and likewise announce only themselves. In these lines nothing ever combines the source length with the other three, although together they decide what a listener hears.

Take a clip with BeginTime 5000, Duration 30000, BeginPosition 2000, SourceDuration 12000 and Loop false. Today a bound view can read those values back and nothing more. The source has only 10000 left after its start position, so the clip sounds from 5000 to 15000 and the remaining 20000 of its Duration is silence. Any view wanting to draw that has to repeat the arithmetic, and has to know which five properties to watch while doing so.

I want the view model to answer this itself. It already holds every input, including the source length, which its field comment says is absent from the model. That settles where the logic belongs: putting it on the audio model would mean adding the source length there too, and that might reach the saved output. Computing it here leaves the model and whatever it writes alone.

The central value is AudibleDuration. When the source length is known, I take SourceDuration minus BeginPosition as what is left to play. Without looping, the answer is the smaller of that and Duration. With looping, the sound fills all of Duration. If nothing is left because the start position is at or past the end of the source, the answer is 0 even for a looping clip, since there is no stretch to repeat.

The field starts at 0, and a real value probably arrives only once a player has opened the media. Reading 0 literally would declare every clip silent until then, which would make an editor flicker between silence and sound. So I treat zero or less as not known and report the full Duration, the only length available at that point. I write that meaning into the comment on the field, because the number alone does not convey it.

From AudibleDuration the other two values follow directly. AudibleEndTime is BeginTime plus it, and SilentDuration is Duration minus it. For the example clip they come out as 10000, 15000 and 20000. If Loop becomes true, they become 30000, 35000 and 0. I keep them read-only: a setter would have to choose which of several inputs to alter, and no choice is clearly right. They carry the same TimeToLongConverter attribute as the other long time properties.

The lookup, GetSourcePosition, takes a movie time and returns a nullable long. Null says that nothing of the source sounds there, which a plain number could not express without reserving a value, and 0 is a legitimate position. It works on the time elapsed since BeginTime and rejects anything negative, or anything equal to or beyond AudibleDuration. The end is therefore exclusive: the example clip gives 5000 at time 8000, and null at 15000.

For a looping clip with a known length, the elapsed time is reduced modulo what is left of the source. At time 18000 the looping example has 13000 elapsed, which reduces to 3000 and gives position 5000. The divisor cannot be zero or negative at that point, because such a clip has an AudibleDuration of 0 and no elapsed time gets past the earlier test. With an unknown length there is no reduction, so the position just keeps advancing until Duration ends.

That reduction assumes every new round begins at BeginPosition, not at the very start of the source. It seems the natural reading of a start position, but the playing control decides what is actually heard, so its loop handling still has to be checked against this. The assumption affects only the lookup; the three bindable values do not depend on where a round restarts. I state it in the method's comment so that a mismatch is easy to spot.

Bound values are only useful if they announce themselves. Duration, BeginPosition, SourceDuration and Loop can each affect all three results, so their setters call one small helper that raises the three names. BeginTime moves only the end, so its setter raises AudibleEndTime alone. In every case the property's own notification still comes first, after the value is stored, and a handler that reads a derived value sees the new state. A listener that handles every property name will notice the additional ones.

Attaching a model matters as well. Parse announces the new Animations collection at its end, yet a different model can bring different timing with it. I raise the derived names right after that collection is swapped in. A derived value already on screen would otherwise keep describing the earlier clip until somebody happened to touch a timing property.

The SourceDuration setter has a wrinkle the others lack: it never touches _audioelement, so it works before a model exists. If it announced AudibleDuration at that moment, a listener reading the value would go through BeginPosition or Duration into a missing model. The helper therefore stays quiet while _audioelement is null. Nothing is lost, because Parse makes the announcement once the model is there, and the stored source length is used from then on.

Two limits I accept deliberately. The range ignores Active, because it describes where the clip would sound, and a view can combine it with that flag if it likes; the comment on the lookup says so. I also do not clear the source length when Source changes or another model is attached. That would alter what SourceDuration returns today, and callers may set the two in either order, so the old length counts until a new one arrives. Callers such as EffectViewModel and ElementViewModelBase, which read AttachedModel, get what they get now.

Tests should pin the example clip in both loop states, a start position exactly at the source length giving 0, and an unknown length giving Duration. For the lookup, I want a time just before BeginTime, BeginTime itself, the exclusive end and a point in the second round. For notifications, each of the five setters should be checked for the names it raises, along with setting SourceDuration before a model is attached, where only its own name should appear, and attaching afterwards, where all three derived names should follow.

@@ -30,6 +30,8 @@
 		private ObservableCollection<IBasicViewModel> _animations;
 		/// <summary>
 		/// Held only in the view model, not on the audio model, unlike the other timing values.
+		/// Zero or less means the length is not known yet; the clip is then taken to sound for its
+		/// whole Duration.
 		/// </summary>
 		private long _sourceduration = 0;
 		
@@ -101,6 +103,8 @@
 			// The collection is swapped in only after every animation is built, so one change
 			// notification covers the whole list.
 			Animations=animes;
+			// The new model brings its own timing, so the values derived from it change as well.
+			RaiseAudibleRangeChanged();
 		}
 
 		/// <summary>
@@ -187,6 +191,43 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Maps a point on the movie timeline to the point in the source that sounds there, or
+		/// returns null when nothing of the source sounds at that time. A looping clip starts each
+		/// new round at BeginPosition. Active is not taken into account.
+		/// </summary>
+		/// <param name="time">Time on the same scale as BeginTime</param>
+		public long? GetSourcePosition(long time)
+		{
+			long elapsed=time-BeginTime;
+			if(elapsed<0 || elapsed>=AudibleDuration)
+			{
+				return null;
+			}
+			if(Loop && _sourceduration>0)
+			{
+				// AudibleDuration is 0 when nothing is left of the source, so the divisor is
+				// always positive here.
+				elapsed%=_sourceduration-BeginPosition;
+			}
+			return BeginPosition+elapsed;
+		}
+
+		/// <summary>
+		/// Announces every value derived from the timing properties. SourceDuration can be set
+		/// before Attach, when those values cannot be read yet; Parse announces them later.
+		/// </summary>
+		private void RaiseAudibleRangeChanged()
+		{
+			if(_audioelement==null)
+			{
+				return;
+			}
+			RaisePropertyChanged("AudibleDuration");
+			RaisePropertyChanged("AudibleEndTime");
+			RaisePropertyChanged("SilentDuration");
+		}
 		#endregion
 
         #region プロパティ
@@ -287,21 +328,21 @@
 		public long BeginTime
 		{
 			get { return _audioelement.BeginTime; }
-			set { _audioelement.BeginTime=value; RaisePropertyChanged("BeginTime"); }
+			set { _audioelement.BeginTime=value; RaisePropertyChanged("BeginTime"); RaisePropertyChanged("AudibleEndTime"); }
 		}
 
 		[Converter(typeof(TimeToLongConverter))]
 		public long Duration
 		{
 			get { return _audioelement.Duration; }
-			set { _audioelement.Duration=value; RaisePropertyChanged("Duration"); }
+			set { _audioelement.Duration=value; RaisePropertyChanged("Duration"); RaiseAudibleRangeChanged(); }
 		}
 
 		[Converter(typeof(TimeToLongConverter))]
 		public long BeginPosition
 		{
 			get { return _audioelement.BeginPosition; }
-			set { _audioelement.BeginPosition=value; RaisePropertyChanged("BeginPosition"); }
+			set { _audioelement.BeginPosition=value; RaisePropertyChanged("BeginPosition"); RaiseAudibleRangeChanged(); }
 		}
 
 		public string Source
@@ -314,7 +355,48 @@
 		public long SourceDuration
 		{
 			get { return _sourceduration; }
-			set { _sourceduration=value; RaisePropertyChanged("SourceDuration"); }
+			set { _sourceduration=value; RaisePropertyChanged("SourceDuration"); RaiseAudibleRangeChanged(); }
+		}
+
+		/// <summary>
+		/// The part of Duration during which the source really sounds. A looping clip fills all of
+		/// Duration; any other clip falls silent once the source runs out.
+		/// </summary>
+		[Converter(typeof(TimeToLongConverter))]
+		public long AudibleDuration
+		{
+			get
+			{
+				if(_sourceduration<=0)
+				{
+					return Duration;
+				}
+				long remaining=_sourceduration-BeginPosition;
+				if(remaining<=0)
+				{
+					// BeginPosition lies at or past the end, so even a loop has nothing to repeat.
+					return 0;
+				}
+				return Loop ? Duration : Math.Min(Duration, remaining);
+			}
+		}
+
+		/// <summary>
+		/// Point on the movie timeline at which the sound stops.
+		/// </summary>
+		[Converter(typeof(TimeToLongConverter))]
+		public long AudibleEndTime
+		{
+			get { return BeginTime+AudibleDuration; }
+		}
+
+		/// <summary>
+		/// The rest of Duration, after the source has run out.
+		/// </summary>
+		[Converter(typeof(TimeToLongConverter))]
+		public long SilentDuration
+		{
+			get { return Duration-AudibleDuration; }
 		}
 
 		[Converter(typeof(DoubleConverter))]
@@ -328,7 +410,7 @@
 		public bool Loop
 		{
 			get { return _audioelement.Loop; }
-			set { _audioelement.Loop=value; RaisePropertyChanged("Loop"); }
+			set { _audioelement.Loop=value; RaisePropertyChanged("Loop"); RaiseAudibleRangeChanged(); }
 		}
 		#endregion
 		#endregion
